The stage screen shows the sweep tickets held and the attempts left as two separate figures. The player has to compare them to learn how many sweeps are possible, and on a stage without a limit the attempts text is empty. The screen should be able to show one figure for the sweeps possible right now, bounded by both tickets and attempts, or by tickets alone where there is no limit. It must follow every refresh of either value, and the code driving the screen should be able to read it. Layouts without a place for it, and the existing texts, stay as they are.

The two numbers that decide how many sweeps are possible pass through this class and are then forgotten. RefreshSweepCount ends by writing its local count into sweepLabel, and RefreshLimitTimes turns currentTimes and canPlayTimes into a text for timesLabel. Neither value is kept, so nothing here can compare them, and the player is left to take the smaller one.

I want the class to remember both results and derive the answer from them. Two private ints are enough: sweepCount for the tickets and attemptsLeft for the stage. SweepableTimes returns the smaller of the two, and an optional sweepableLabel shows it. Parsing the label texts back into numbers would be fragile, since the attempts text is empty for an unlimited stage and either label may be unassigned.

Another route would be to compute the attempts from copyData whenever they are needed. RefreshLimitTimes takes its numbers as arguments, though, and timesLabel is built from those arguments. If the new figure came from copyData instead, the two labels could disagree whenever a caller passes something else. Storing what was passed keeps them consistent. I use copyData only to tell whether a stage is held at all: without one, SweepableTimes is 0, whatever figures remain from an earlier stage.

The controller calls RefreshSweepCount and RefreshLimitTimes separately as well as through Init, so both have to update the new label. That exposes an ordering problem: RefreshLimitTimes returns at once when timesLabel is null. If I stored the attempts after that check, a layout without the attempts label would keep a stale limit. The storing and the label refresh therefore go before the early return, while the line that builds the attempts text stays as it is.

Take 2 tickets, with currentTimes 2 and canPlayTimes 5. Today the screen shows "2" and "3/5", and the player concludes that two sweeps are possible. With the new lines those texts are the same, attemptsLeft is 3, and SweepableTimes gives 2. With 10 tickets, currentTimes 4 and canPlayTimes 5, the texts are "10" and "1/5", and the new figure is 1, because attempts are now the tighter bound.

The zero limit needs care, because canPlayTimes 0 means no limit rather than no attempts. A plain subtraction would yield 0 or less and make an unlimited stage look impossible to sweep. I store int.MaxValue there, so 7 tickets give 7. The opposite case is currentTimes above canPlayTimes: 6 of 5 gives "-1/5" in the present text, which I leave alone, but a negative number of sweeps makes no sense, so attemptsLeft is held at 0. When a new stage is loaded, the ticket refresh may briefly combine the new count with the previous stage's attempts; the limit refresh that follows in the same call corrects it before anything is drawn.

Existing layouts have nothing assigned to sweepableLabel, so the label refresh checks for null like the other labels do, and those screens look as they do now. No method signature changes, so the controller's calls keep working. The figure assumes that one sweep costs one ticket and one attempt, which is probably the rule but still has to be checked against the sweep logic. It also covers only these two bounds; any other condition for sweeping, if there is one, remains the controller's business.

A test should hold a stage and pin down the ticket-bound case, the attempt-bound case, the unlimited stage and the overused stage at 0. It should also refresh the tickets alone and the attempts alone, checking that the label follows each time, and repeat the attempts refresh with timesLabel unassigned, since that is where the early return could hide a stale value. Finally, SweepableTimes should be 0 when no stage is held, even if tickets have been counted, and a component without sweepableLabel should go through both refreshes without an exception.

@@ -1,6 +1,8 @@
 /*
  * Init stores the stage's CopyData, fills the name and power labels, and then refreshes the sweep
- * ticket count and attempts left. Monster and drop cards are added through AddHero and AddItem,
+ * ticket count and attempts left. Both refreshes also keep their number, and the smaller of the
+ * two is the number of sweeps possible right now (SweepableTimes).
+ * Monster and drop cards are added through AddHero and AddItem,
  * which put them under the grids and keep them in lists so that CleanHero and CleanItem can
  * destroy them. The card classes fill their labels from the hero dictionary or equipment lookup by
  * id. twoenemiesbar keeps the last woken instance in a static field.
@@ -19,6 +21,8 @@
         public UILabel powerLabel;
         public UILabel timesLabel;
         public UILabel sweepLabel;
+        // Optional: shows SweepableTimes. Left unassigned on a layout without a place for it.
+        public UILabel sweepableLabel;
         public UIGrid heroGrid;
         public UIGrid itemGrid;
         // The bar that the stage screen shows or hides by its "Slid" option.
@@ -26,6 +30,23 @@
         public List<GameObject> heroes = new List<GameObject>();
         public List<GameObject> items = new List<GameObject>();
         private CopyData copyData;
+        // The tickets found by the last RefreshSweepCount.
+        private int sweepCount;
+        // The attempts from the last RefreshLimitTimes: never below 0, and int.MaxValue for a
+        // stage without a limit.
+        private int attemptsLeft;
+
+        // How many sweeps the tickets and the attempts left allow right now.
+        public int SweepableTimes
+        {
+            get
+            {
+                // Without a stage there is nothing to sweep, whatever was counted before.
+                if (copyData == null)
+                    return 0;
+                return Mathf.Min(sweepCount, attemptsLeft);
+            }
+        }
 
         public bool Init(CopyData data)
         {
@@ -60,11 +81,24 @@
             }
             if (sweepLabel != null)
                 sweepLabel.text = count.ToString();
+            sweepCount = count;
+            RefreshSweepableLabel();
+        }
+
+        // Called whenever the tickets or the attempts left have been refreshed.
+        private void RefreshSweepableLabel()
+        {
+            if (sweepableLabel != null)
+                sweepableLabel.text = SweepableTimes.ToString();
         }
 
         // Attempts left today; a stage without a limit (0) shows none.
         public void RefreshLimitTimes(int currentTimes, int canPlayTimes, int copyType)
         {
+            // Stored before the label check, so that the sweepable count is also right on a layout
+            // without timesLabel.
+            attemptsLeft = canPlayTimes == 0 ? int.MaxValue : Mathf.Max(0, canPlayTimes - currentTimes);
+            RefreshSweepableLabel();
             if (timesLabel == null)
                 return;
             // For example, canPlayTimes 5 and currentTimes 2 give "3/5".
